The search tests mostly check each screen's first choice and a single move away from it. They never check how a screen behaves at the edges of its lists or when the user goes back to an earlier choice. A list or text box that kept old rows would pass them. So would a word search that matched part of a word, or one that stayed empty after a search with no results.

Please add checks for the last verse and last surah, for returning to an earlier letter or para, for a partial word, and for a search right after an empty one.

Today the verse test for Search_By_aayat picks surah index 112 and checks verse index 1. It then clears the verse and moves to surah index 0, where it checks only that there are seven items. Nothing touches either end of a list. The last verse of a surah, the last surah in the combo box, and the labels of the first surah's seven items all go unchecked. A verse list that was off by one at either end would still show seven items and pass.

The boundary rows can be tied to things the file already knows. The Roman box is the only one that puts the verse number in front, as "2. " for 113.2. Choosing index 4 of the 113 list should therefore show text that starts with "5. ", and I can assert the prefix without inventing the verse text. The View_By_Parah test already relies on "1.7." and "114.6." being in the data, and the word search relies on "114.1.". That grounds three more checks. The first surah's items should run from "1.1" to "1.7". Surah index 113 should list exactly "114.1" to "114.6". That list must also replace the seven verses of surah 1 rather than being added to them.

The Arabic_Search letter test goes from index 1 to index 26 and checks 116 words there. That already shows the word list is rebuilt once. It never goes back, though, and label3 is only checked on the first visit. Going back to index 1 should give 923 words again, with no "هو" among them. That word starts with ه and belongs to the other letter, so its presence would mean stale rows were kept. label3 should also show its exact two-line text with the tab again. The last check catches a label that is built once and never rewritten.

The word search has the most room for edge cases. According to the comment, "Rab" counts as a hit only when it stands between spaces in one of the three columns. No test checks the other side of that, where a fragment that appears only inside a longer word should not match. "Ra" is the start of "Rab" and is unlikely to stand alone anywhere in this small data set. It should give "Total Records.... 0" and an empty MainBox.

The test also stops right after the "angels" miss. So nothing shows that the form recovers after a search that found nothing. Its not-found path may leave MainBox or lblTotal in a state the next search does not reset. Searching "Rab" again should give "Total Records.... 3" and contain "1.2.  الحمد لله رب العالمين" once more.

Here is what this means for Boxes. At present the final assertion expects exactly one "Record not found", which comes from "angels". With the "Ra" search added there are two searches with no results. If the form shows its message once per miss, Boxes should hold two "Record not found" entries and nothing else. The following "Rab" search should add no box. Expecting exactly that two-item sequence is stricter than a count or a Contains would be, so it is not a looser check. The comment above that assertion and the header comment both describe one message for the word search. Both become false and need to say "once per empty search" instead.

For View_By_Parah the test now selects para 30 and checks that "1.1." is gone. Going back to index 0 should bring back "1.7.  صراط الذين". It should also leave neither "112.1." nor "114.6." in MainBox. That shows the box is replaced in both directions and not just the first time.

I considered two other kinds of test. One was empty or whitespace input in txtWord. The other was clearing the word selection in Arabic_Search. Nothing in the file says what either should do, whether a message, silence, or an unchanged box, so any assertion would be a guess. The cases I am adding rest only on values the file already states or directly implies.

Two examples show the difference. For "Ra", the current test never runs the search, so a partial-word match would go unnoticed. With the new check, any count other than "Total Records.... 0", or any third entry in Boxes, fails. For Arabic_Search, going from 26 back to 1 is not done today. The new check expects 923 words and the label text "حرف... ب\n\t  ٹوٹل ریکارڈز... 923". A list that kept the 116 words of the other letter would give 1039 and fail.

The "Rab" rerun ties into the existing Enter helper the same way the current searches do. The text is set outside Act and the key is sent inside it, so no new helpers are needed. Every added call is either Act, Get, Enter or Opened from the base class, or a standard Xunit assertion. Assert.StartsWith and Assert.DoesNotContain on strings are both in Xunit.

@@ -3,8 +3,10 @@
  * and verse lists and language checkboxes, Arabic_Search's word list and verse results,
  * Search_By_Word_New's whole-Quran search, and View_By_Parah's para list. Search_By_Word_New and
  * View_By_Parah are opened through a menu item and fetched with Opened, so the menu wiring is
- * tested along the way. Every test but one ends by asserting that Boxes is empty; the word search
- * expects exactly the "Record not found" text.
+ * tested along the way. Each screen is also taken to the ends of its lists or back to an earlier
+ * choice, to check that lists and text are replaced rather than extended. Every test but one ends
+ * by asserting that Boxes is empty; the word search expects the "Record not found" text once for
+ * each search that finds nothing.
  */
 using System.Drawing;
 using System.Linq;
@@ -30,11 +32,20 @@
             Assert.Equal("ہر اس چیز کے شر سے جو اس نے پیدا کی", Get<RichTextBox>(form, "ur").Text);
             Assert.Equal("2. Har us cheez ke shar se jo us ne paida ki", Get<RichTextBox>(form, "ro").Text);
             Assert.Equal("from the evil of what he has created,", Get<RichTextBox>(form, "English").Text);
+            // The last verse of the list is shown too, and the Roman box numbers it "5. ".
+            Act(() => verses.SelectedIndex = 4);
+            Assert.StartsWith("5. ", Get<RichTextBox>(form, "ro").Text);
             // The verse selection is cleared before the surah changes. The first surah, at index
             // 0, then lists seven verses.
             Act(() => verses.SelectedIndex = -1);
             Act(() => Get<ComboBox>(form, "comboBox1").SelectedIndex = 0);
             Assert.Equal(7, verses.Items.Count);
+            Assert.Equal("1.1", verses.Items[0]);
+            Assert.Equal("1.7", verses.Items[6]);
+            // The last surah, at index 113, lists six verses. The list is replaced, not extended,
+            // each time the surah changes.
+            Act(() => Get<ComboBox>(form, "comboBox1").SelectedIndex = 113);
+            Assert.Equal(new[] { "114.1", "114.2", "114.3", "114.4", "114.5", "114.6" }, verses.Items.Cast<string>());
             // Each pair is a checkbox and the box it controls. Checked is set without Act, and
             // Visible is expected to follow at once in both directions.
             foreach (var pair in new[] { new[] { "a", "ar" }, new[] { "u", "ur" }, new[] { "ru", "ro" }, new[] { "eng", "English" } })
@@ -67,6 +78,12 @@
             Act(() => Get<ComboBox>(form, "comboBox1").SelectedIndex = 26);
             Assert.Equal(116, words.Items.Count);
             Assert.Contains("هو", words.Items.Cast<string>());
+            // Going back to the first letter rebuilds its list and label3 as on the first visit,
+            // with none of the other letter's words left over.
+            Act(() => Get<ComboBox>(form, "comboBox1").SelectedIndex = 1);
+            Assert.Equal(923, words.Items.Count);
+            Assert.DoesNotContain("هو", words.Items.Cast<string>());
+            Assert.Equal("حرف... ب\n\t  ٹوٹل ریکارڈز... 923", Get<Label>(form, "label3").Text);
             Assert.Empty(Boxes);
         }
 
@@ -117,9 +134,20 @@
             Act(() => Enter(search, "txtWord_KeyPress"));
             Assert.Equal("Total Records.... 0", Get<Label>(search, "lblTotal").Text);
             Assert.Equal("", main.Text);
-            // For "angels" the count is 0, ShowAayaat has cleared the box to "", and the form's
-            // not-found message is the only text in Boxes.
-            Assert.Equal(new[] { "Record not found" }, Boxes);
+            // "Ra" is only the start of "Rab". The match needs the whole word between spaces, so
+            // it finds nothing either.
+            Get<TextBox>(search, "txtWord").Text = "Ra";
+            Act(() => Enter(search, "txtWord_KeyPress"));
+            Assert.Equal("Total Records.... 0", Get<Label>(search, "lblTotal").Text);
+            Assert.Equal("", main.Text);
+            // A search after an empty result fills the box and the count again.
+            Get<TextBox>(search, "txtWord").Text = "Rab";
+            Act(() => Enter(search, "txtWord_KeyPress"));
+            Assert.Equal("Total Records.... 3", Get<Label>(search, "lblTotal").Text);
+            Assert.Contains("1.2.  الحمد لله رب العالمين", main.Text);
+            // For "angels" and "Ra" the count is 0 and ShowAayaat has cleared the box to "". The
+            // form's not-found message appears once for each of them and is the only text in Boxes.
+            Assert.Equal(new[] { "Record not found", "Record not found" }, Boxes);
         }
 
         [Fact]
@@ -140,6 +168,11 @@
             Assert.Contains("112.1.  قل هو الله أحد", main.Text);
             Assert.Contains("114.6.  جنوں میں سے اور انسانوں میں سے", main.Text);
             Assert.DoesNotContain("1.1.", main.Text);
+            // Choosing para 1 again brings its verses back and leaves none of para 30.
+            Act(() => paras.SelectedIndex = 0);
+            Assert.Contains("1.7.  صراط الذين", main.Text);
+            Assert.DoesNotContain("112.1.", main.Text);
+            Assert.DoesNotContain("114.6.", main.Text);
             Assert.Empty(Boxes);
         }
     }
